The input box always shows what the user types in plain text. Some of the values it asks for, such as a password or a key passphrase, should not be readable on screen. Callers need a way to ask for a value with the typing hidden, and the user needs a way to briefly reveal it to check for typos. Existing callers must keep today's plain, unmasked dialog with no change in layout or behaviour.

Today `Show` builds a form with a prompt, a label, a single `TextBox` pre-filled with `aValue`, an error label and OK/Cancel buttons. The text box has no masking, so whatever sits in `aValue` and whatever the user types is shown as is. For a connector that probably asks for credentials and passphrases at some point, that is a real gap: the only general-purpose prompt in the project cannot be used safely for secrets, so a caller would have to build its own dialog and repeat the validation loop that lives here.

The plainest way to add this without disturbing anyone is a second `Show` overload with a trailing `bool aMasked`, and to make the existing four-argument `Show` forward to it with `false`. I prefer this to an optional parameter on the existing signature. An optional parameter would also compile at the call sites, but it changes the method's signature for anything already built against it, whereas the forwarding overload keeps the old entry point exactly as it is. I also prefer it to a separate method with its own form, because then the validation handler, the error label and the `ref` write-back would be duplicated.

Inside the shared body the text box gets `UseSystemPasswordChar = aMasked`. I use the system password character rather than setting `PasswordChar` to a fixed glyph, because it follows the platform's look and also blocks copying out of the box. Next to it goes a "Show" check box at the lower left, at y 98 beside the buttons at y 95. It is always created and added to the form, but its `Visible` is `aMasked`, so in the unmasked case it takes up no visible space and the form looks the same as now. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to `aMasked && !showCheckBox.Checked` and moves focus back to the text box with the caret at the end. That way a click on the box does not leave the user tabbing back to keep typing.

For edge cases, the validation still receives `textBox.Text`, which is the real text whether or not it is masked. The error label at y 70 sits above the check box, so a validation message and the check box do not collide. On OK, `aValue` still receives the real text. The pre-filled `aValue` is kept in masked mode too, so a caller that offers a remembered secret gets it back hidden. I am not clearing it on Cancel, because the `ref` value is only written on OK, as it is today.

For example, with `aValue` set to "secret" and a validation that returns null, the present code shows "secret" in the box and returns OK with "secret". With the new overload and `aMasked` true, the box shows six system bullets. Ticking "Show" displays "secret", and OK still returns "secret". The four-argument call behaves as before: "secret" is visible and there is no check box.

A test should check several things. The four-argument overload leaves `txtValue` unmasked and `chkShow` invisible. The masked overload sets `UseSystemPasswordChar` on `txtValue`. Toggling `chkShow` turns the masking off and on again. In both modes the text returned through `aValue` on OK is the real text.

@@ -15,11 +15,28 @@
         /// </summary>
         public static DialogResult Show(string aPrompt, string aLabel, ref string aValue, InputBoxValidation aValidation)
         {
+            return Show(aPrompt, aLabel, ref aValue, aValidation, false);
+        }
+
+        /// <summary>
+        /// Same as the other Show, but with aMasked set the text box hides what is typed, such as a
+        /// password or passphrase, and a "Show" check box lets the user reveal it while typing.
+        /// Validation and the returned aValue always see the real text.
+        /// </summary>
+        public static DialogResult Show(string aPrompt, string aLabel, ref string aValue, InputBoxValidation aValidation, bool aMasked)
+        {
             using (var form = new Form())
             {
                 var prompt = new Label { Text = aPrompt, AutoSize = true, Location = new Point(12, 12) };
                 var label = new Label { Text = aLabel, AutoSize = true, Location = new Point(12, 43) };
-                var textBox = new TextBox { Name = "txtValue", Text = aValue, Location = new Point(100, 40), Size = new Size(230, 20) };
+                var textBox = new TextBox { Name = "txtValue", Text = aValue, Location = new Point(100, 40), Size = new Size(230, 20), UseSystemPasswordChar = aMasked };
+                var showCheckBox = new CheckBox { Name = "chkShow", Text = "Show", AutoSize = true, Location = new Point(12, 98), Visible = aMasked };
+                showCheckBox.CheckedChanged += (sender, e) =>
+                {
+                    textBox.UseSystemPasswordChar = aMasked && !showCheckBox.Checked;
+                    textBox.Focus();
+                    textBox.SelectionStart = textBox.TextLength;
+                };
                 var errorLabel = new Label { Name = "lblError", ForeColor = Color.Red, AutoSize = true, Location = new Point(12, 70) };
                 var okButton = new Button { Name = "btnOK", Text = "OK", Location = new Point(174, 95), Size = new Size(75, 23) };
                 var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(255, 95), Size = new Size(75, 23) };
@@ -40,7 +57,7 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
-                form.Controls.AddRange(new Control[] { prompt, label, textBox, errorLabel, okButton, cancelButton });
+                form.Controls.AddRange(new Control[] { prompt, label, textBox, errorLabel, okButton, cancelButton, showCheckBox });
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
 
